The lock checks prove the failed-attempt lockout only for a PIN. For a password, the only check is one wrong try followed by a right one, ending at a count of zero, which would also pass if wrong passwords were never counted. Please cover password lockout as fully as the PIN: every refused entry counts once, a successful unlock starts the tally afresh so older failures do not add up towards a lockout, and the threshold then locks even the correct password out. Also confirm that clearing the count really leaves no count and no lockout behind.

The weak spot is at the end of the wizard test. It enters "gizli123", expects a refusal, enters "Gizli123", expects acceptance, and then expects GetFailedLoginCountAsync to return 0. The comment above concludes that a successful validation clears the earlier failure. That conclusion needs the count to have been something other than 0 in between, and nothing there looks at it.

Suppose the authentication service refuses a wrong password but never records it. The count is 0 before the wrong try, 0 after it and 0 after the right one, so the present assertions all pass. With a reading taken straight after the refusal, the same service gives 0 where 1 is expected, and the test fails where the fault is. A service that does count gives 1 and then 0, and only then is the word "clears" in the comment earned.

The PIN side is stronger but has a similar blind stretch. Four entries of "0000" are refused in a loop, and then only the lockout end time is checked to be null. The comment that follows says the fifth failure brings the count to 5, so the total is known at the end, but the steps leading to it are not. Reading the count after every refusal pins 1, 2, 3 and 4 as well.

All of these places want the same thing: enter something wrong a number of times, see each entry refused, and see the count rise by one each time. I put that in one private helper, EnterWrongAsync, which takes the wrong text and the number of tries. It reads the starting count first rather than assuming 0, so it can be called again halfway through a run of failures. It goes through Auth(db) for every call, which keeps the habit of resolving the service anew and reading back what was stored.

I considered turning the PIN test into a theory over both kinds of secret. The two are set up differently, though: the wizard test calls SetPasswordAsync, while the PIN test, going by its name and what it covers, also deals with auto-lock and the audit log. Running all of that twice would add noise, and I would have to guess how a password mode is named. A separate password test is clearer and uses only calls the class already makes.

The new test also covers a case that neither existing test reaches, namely failures on both sides of a success. It enters "gizli123" four times, unlocks with "Gizli123", and enters the wrong text four more times. The expected counts are 1 to 4, then 0, then 1 to 4 again, with no lockout end time. If a success failed to reset the tally, the first wrong entry after it would already be the fifth, and the user would be locked out for mistakes they had since made good.

One more wrong entry then has to reach the threshold. I assert a count of 5 and an end time between 20 and 31 seconds ahead, the same window the PIN test describes, and that "Gizli123" itself is refused while the lockout lasts. I expect passwords to follow the same rule as PINs because both go through ValidatePasswordOrPinAsync, so the counting is probably shared. If it turns out not to be, this test is the one that should say so. I deliberately do not assert whether a refused attempt during the lockout raises the count further, since nothing in these tests settles that and it is a separate decision.

The reset step deserves a sharper check too. Today the PIN test calls ResetFailedLoginCountAsync and then shows that "1234" is accepted. Since a successful validation clears failures itself, reading the count after that acceptance would say nothing about the reset. So the count of 0 and the null end time have to be read between the reset and the next unlock, and I place both checks there. In the password test I check the null end time at the same point before unlocking again.

There is a small timing aspect. The end time is compared with the current clock, so slow reads eat into the upper part of the window, but the lower bound of 20 seconds leaves the same slack the PIN test already relies on. The extra count reads happen before the fifth entry or directly after it, so they should hardly affect that margin. No test waits for a lockout to expire, so the suite does not gain a long pause.

No existing check is lost: the one wrong password and the four wrong PINs are still required to be refused, now inside the helper. The header comment speaks of a single lock test going past the threshold, which stops being true, so it has to mention both the PIN and the password. The wizard comment also changes to say that the wrong try is counted before it is cleared. Only test code is affected, so nothing a user of the application sees is different.

@@ -3,9 +3,9 @@
  * TestDb per test. Each service is resolved from the test container with db.Get, and rows are
  * checked directly through db.Context where a service result alone would not show what was stored.
  * Tests write through the services and then read back, often through a newly resolved service, so
- * the assertions check stored state. The lock test pushes the failed-attempt counter past its
- * threshold. The permission test moves the local user between unrestricted local rights and the
- * rights of a linked web user.
+ * the assertions check stored state. The lock tests push the failed-attempt counter to its
+ * threshold, once with a PIN and once with a password. The permission test moves the local user
+ * between unrestricted local rights and the rights of a linked web user.
  */
 using Microsoft.EntityFrameworkCore;
 using GarmeVan.Application.DTOs;
@@ -23,6 +23,20 @@
     /// instance.
     /// </summary>
     private static IAuthenticationService Auth(TestDb db) => db.Get<IAuthenticationService>();
+
+    /// <summary>
+    /// Enters a wrong password or PIN the given number of times. Every try must be refused, and
+    /// each one must raise the failed count by exactly one.
+    /// </summary>
+    private static async Task EnterWrongAsync(TestDb db, string wrong, int times)
+    {
+        var before = await Auth(db).GetFailedLoginCountAsync();
+        for (var i = 1; i <= times; i++)
+        {
+            Assert.False(await Auth(db).ValidatePasswordOrPinAsync(wrong));
+            Assert.Equal(before + i, await Auth(db).GetFailedLoginCountAsync());
+        }
+    }
 
     [Fact]
     public async Task Wizard_SavesReadBack_AndItsPasswordOpensTheLock()
@@ -46,9 +60,9 @@
         Assert.True(await read.GetSettingAsync<bool>("AutoBackupEnabled"));
         Assert.Equal(Path.Combine(db.Folder, "Yedekler"), await read.GetSettingAsync("BackupFolder"));
         Assert.True(await Auth(db).IsPasswordEnabledAsync());
-        // One wrong try followed by a right one leaves the failed count at 0, so a successful
-        // validation clears the earlier failure.
-        Assert.False(await Auth(db).ValidatePasswordOrPinAsync("gizli123"));
+        // One wrong try is counted, and a right one after it brings the failed count back to 0,
+        // so a successful validation clears the earlier failure.
+        await EnterWrongAsync(db, "gizli123", 1);
         Assert.True(await Auth(db).ValidatePasswordOrPinAsync("Gizli123"));
         Assert.Equal(0, await Auth(db).GetFailedLoginCountAsync());
     }
@@ -100,9 +114,8 @@
         await Auth(db).SetRequireLockAtStartupAsync(true);
         Assert.Equal((5, true), (await Auth(db).GetAutoLockMinutesAsync(), await Auth(db).GetRequireLockAtStartupAsync()));
 
-        // Four wrong PINs leave the lock open, and no lockout end time is set yet.
-        for (var i = 0; i < 4; i++)
-            Assert.False(await Auth(db).ValidatePasswordOrPinAsync("0000"));
+        // Four wrong PINs are each counted, but no lockout end time is set yet.
+        await EnterWrongAsync(db, "0000", 4);
         Assert.Null(await Auth(db).GetLockedUntilAsync());
         // The fifth failure reaches the threshold: the count becomes 5 and a lockout end time
         // appears, expected between 20 and 31 seconds ahead.
@@ -113,8 +126,11 @@
         // While the lockout lasts, even the correct PIN is refused.
         Assert.False(await Auth(db).ValidatePasswordOrPinAsync("1234"));
 
-        // Clearing the failed count ends the lockout, so the correct PIN is accepted again.
+        // Clearing the failed count ends the lockout, so the correct PIN is accepted again. Both
+        // values are read before that unlock, because a success clears the count by itself.
         await Auth(db).ResetFailedLoginCountAsync();
+        Assert.Equal(0, await Auth(db).GetFailedLoginCountAsync());
+        Assert.Null(await Auth(db).GetLockedUntilAsync());
         Assert.True(await Auth(db).ValidatePasswordOrPinAsync("1234"));
         // An empty password turns password protection off.
         await Auth(db).SetPasswordAsync("");
@@ -135,6 +151,34 @@
     }
 
     [Fact]
+    public async Task Lock_PasswordLockout_CountsOnlyFailuresSinceTheLastSuccess()
+    {
+        using var db = await TestDb.CreateAsync();
+        await Auth(db).SetPasswordAsync("Gizli123");
+
+        // Four wrong passwords stay one short of the threshold, and the right one clears them.
+        await EnterWrongAsync(db, "gizli123", 4);
+        Assert.True(await Auth(db).ValidatePasswordOrPinAsync("Gizli123"));
+        Assert.Equal(0, await Auth(db).GetFailedLoginCountAsync());
+
+        // Eight wrong entries in all, but only four since the success, so there is no lockout.
+        await EnterWrongAsync(db, "gizli123", 4);
+        Assert.Null(await Auth(db).GetLockedUntilAsync());
+
+        // The fifth in a row locks, for as long as it does with a PIN, and even the correct
+        // password is then refused.
+        await EnterWrongAsync(db, "gizli123", 1);
+        Assert.Equal(5, await Auth(db).GetFailedLoginCountAsync());
+        var until = await Auth(db).GetLockedUntilAsync();
+        Assert.InRange(until!.Value - DateTimeOffset.UtcNow, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(31));
+        Assert.False(await Auth(db).ValidatePasswordOrPinAsync("Gizli123"));
+
+        await Auth(db).ResetFailedLoginCountAsync();
+        Assert.Null(await Auth(db).GetLockedUntilAsync());
+        Assert.True(await Auth(db).ValidatePasswordOrPinAsync("Gizli123"));
+    }
+
+    [Fact]
     public async Task DatabaseHealth_ConnectionMigrationsIntegrityAndSize()
     {
         using var db = await TestDb.CreateAsync();
